List items come out of the HTML-to-text conversion as bare lines. An ordered list loses its numbering and a bulleted list its bullets. A nested list is flattened to the same level as its parent, so the text no longer shows which lines belong together or in what order they were meant to be read. The conversion should keep list structure the way a browser shows it. Ordered items get their numbers, honouring a list's start value and an item's own value. Other items get a bullet. Nested lists are indented beneath their parent item.

Today `AppendText` treats `ul`, `ol` and `li` like any other block tag. Each one gets a newline before and after, and its children are written in place. A list item therefore becomes a line of text with nothing to mark it as a list entry. Whether it sat in an `ol` or a `ul`, and how deeply, is lost. For "<ol><li>One</li><li>Two<ul><li>A</li></ul></li></ol>" the converter currently produces "One\r\nTwo\r\nA". The reader cannot tell that "A" belongs under "Two", or that the first two lines were numbered steps.

To number items I need state that lives as long as one list element. A counter has to start at the list's `start` attribute, or 1, and advance per item. Nested lists need their own counter and a depth. I will pass a small `ListState` object down through the recursion. It is a private nested class holding whether the list is ordered, the next number and the depth. `AppendText` gains a fourth parameter for it, and `Convert` starts with null. The method is private and static, so no caller outside the class is affected. The only outside use is the factory registering `Html2Txt` for html to txt, and that registration keeps working as is. Passing the state through every recursive call also means an `li` wrapped in a stray `div` inside a list still finds its list.

The `ul` and `ol` branch goes ahead of the general block-tag branch. It creates a fresh state whose depth is one more than the enclosing list's, or zero at the top. It still writes the surrounding newlines exactly as the block branch did. An `li` with a list in scope gets its own branch. An `li` outside any list falls through to the block branch and behaves as today. For ordered lists an integer `value` attribute on the item resets the counter, as browsers do. Both `start` and `value` are read with `GetAttributeValue` and `int.TryParse`, so a missing or malformed attribute simply keeps the default.

There is one snag in placing the marker. Item text often begins with white space: "<li> item" collapses to " item". Appending the marker directly would give "*  item". So I render the item's content into its own `StringBuilder` first. I strip leading spaces, tabs and line breaks, then write newline, indentation, marker and content. Stripping the line breaks matters when an item starts with a block such as a `p`. The first text then stays on the marker's line instead of leaving the marker alone on a line.

Indentation is the harder part. `Convert` trims every line of spaces and tabs, so leading spaces written for nesting would vanish. I could stop trimming, but then stray white space from ordinary markup would leak into every line. Instead I write the indentation as U+00A0. Text nodes already have their non-breaking spaces turned into ordinary spaces, so the only U+00A0 characters left in the buffer are the ones I put there. The trim leaves them alone, and a `Replace` after the trim turns them into ordinary spaces. The comment above that loop has to say this. For the same reason the item content is trimmed with an explicit character list and not plain `TrimStart()`. The plain form would treat U+00A0 as white space and eat the indentation of a nested list that opens an item.

With the new lines, the example above gives "1. One\r\n2. Two\r\n  * A". The outer `ol` has depth zero, so its items get no indentation. The inner `ul` has depth one and gets two spaces. The nested list is rendered inside the item's own buffer, so its lines follow the parent item's text. Its numbering does not disturb the outer counter, because it uses its own state. A second example is "<ol start="5"><li>a</li><li value="9">b</li><li>c</li></ol>". It produces "5. a\r\n9. b\r\n10. c", where today it gives "a\r\nb\r\nc".

White space between items, such as the newlines in hand-formatted markup, ends up as a lone space. It lands either at the end of the previous line or on a line of its own. The marker is always preceded by a newline, so that space is never glued before it. Trimming then removes it, and the blank-line filter drops lines that become empty. An empty `li` still yields its marker, which seems right, since a browser shows the bullet too.

`dl`, `dt` and `dd` are left as plain blocks. They have no markers in a browser, and indenting definitions is a separate decision. The `pre` flag is passed through unchanged, so preformatted content inside an item keeps its white space apart from the leading trim. The class summary gets a sentence describing the new list output, since callers of the converter will see different text for any page with lists.

A test should pin down several things. Bullets come out for `ul` and numbers for `ol`. `start` and `value` are honoured, and garbage values are ignored. Two levels of nesting give two and four spaces of indentation. Leading white space inside an item is dropped. An `li` outside any list still comes out unmarked. Pages without lists should produce exactly the same text as before.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Extracts the readable text of an HTML page: entities decoded, one line per block element,
-    /// table cells separated by tabs. The head, scripts and styles are dropped. The result is UTF-8.
+    /// table cells separated by tabs. List items are marked with "* " or their number ("1. "), and
+    /// nested lists are indented by two spaces per level. The head, scripts and styles are dropped.
+    /// The result is UTF-8.
     /// </summary>
     internal class Html2Txt : BaseConverter
     {
@@ -31,20 +33,38 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            AppendText(doc.DocumentNode, sb, false);
+            AppendText(doc.DocumentNode, sb, false, null);
 
-            // Blank lines left between blocks are dropped, and lines are trimmed.
+            // Blank lines left between blocks are dropped, and lines are trimmed. List indentation
+            // is written as non-breaking spaces so that it survives the trim; it becomes spaces here.
             List<string> lines = new List<string>();
             foreach (string line in sb.ToString().Split('\n'))
             {
-                string trimmed = line.Trim(' ', '\t');
+                string trimmed = line.Trim(' ', '\t').Replace('\u00A0', ' ');
                 if (trimmed.Length > 0)
                     lines.Add(trimmed);
             }
             return ConvData.CreateFromString(string.Join("\r\n", lines.ToArray()));
         }
 
-        static void AppendText(HtmlNode node, StringBuilder sb, bool pre)
+        /// <summary>
+        /// The list whose items are being written: its kind, the number of its next item and how
+        /// deeply it is nested.
+        /// </summary>
+        class ListState
+        {
+            public bool Ordered;
+            public int Next;
+            public int Depth;
+        }
+
+        static int ParseNumber(HtmlNode node, string attribute, int fallback)
+        {
+            int value;
+            return int.TryParse(node.GetAttributeValue(attribute, ""), out value) ? value : fallback;
+        }
+
+        static void AppendText(HtmlNode node, StringBuilder sb, bool pre, ListState list)
         {
             foreach (HtmlNode child in node.ChildNodes)
             {
@@ -65,15 +85,39 @@
                 {
                     sb.Append('\n');
                 }
+                else if (name == "ul" || name == "ol")
+                {
+                    ListState inner = new ListState();
+                    inner.Ordered = name == "ol";
+                    inner.Next = inner.Ordered ? ParseNumber(child, "start", 1) : 1;
+                    inner.Depth = list == null ? 0 : list.Depth + 1;
+                    sb.Append('\n');
+                    AppendText(child, sb, pre, inner);
+                    sb.Append('\n');
+                }
+                else if (name == "li" && list != null)
+                {
+                    // An item's own value restarts the numbering, as a browser does.
+                    if (list.Ordered)
+                        list.Next = ParseNumber(child, "value", list.Next);
+                    string marker = list.Ordered ? (list.Next++) + ". " : "* ";
+                    StringBuilder item = new StringBuilder();
+                    AppendText(child, item, pre, list);
+                    sb.Append('\n');
+                    sb.Append('\u00A0', list.Depth * 2);
+                    sb.Append(marker);
+                    sb.Append(item.ToString().TrimStart(' ', '\t', '\r', '\n'));
+                    sb.Append('\n');
+                }
                 else if (blockTags.Contains(name))
                 {
                     sb.Append('\n');
-                    AppendText(child, sb, pre || name == "pre");
+                    AppendText(child, sb, pre || name == "pre", list);
                     sb.Append('\n');
                 }
                 else
                 {
-                    AppendText(child, sb, pre);
+                    AppendText(child, sb, pre, list);
                     if (name == "td" || name == "th")
                         sb.Append('\t');
                 }
